Stage records carry a deckCategoryCode and a categoryStep, but the stage table can only be asked for a record by its code. Code that wants every stage of one deck category has to walk the whole public map, filter it and sort it itself.

Let callers ask the table for the stages of a deck category and get them in ascending categoryStep order. A category with no stages should give an empty list, and callers should be free to change the list they receive. A code that is loaded twice must count only once, with the later record. Existing lookups and the public map stay as they are.

The table keeps one structure, dataMap, keyed by code, and Add does nothing except write the record into it. The two fields that say where a stage sits, deckCategoryCode and categoryStep, are never used to organise anything. A caller holding a category code has only one route to its stages: enumerate dataMap.Values, compare deckCategoryCode on each record, and sort the matches by categoryStep. The sort can't be skipped, because a Dictionary promises no enumeration order.

That grouping belongs to the table, since every record passes through Add on its way in. I keep a second dictionary, categoryMap, from deckCategoryCode to a list of records held in categoryStep order, and maintain it in Add. GetCategoryStages then answers from that list. The field is initialised where it is declared, like dataMap, so it exists before the constructor body asks for the file, whether the load finishes at once or later.

The obvious alternative is to leave Add alone and scan dataMap inside the new lookup. It is shorter, and it would notice records written straight into the public map. But it filters and sorts on every call, and List.Sort is not stable, so two stages sharing a step could come back in either order. Sorting once when loading ends is another option, but Add is public, and a record arriving that way afterwards would land out of order. Placing each record as it arrives avoids both problems. It walks back from the end of the list, so a table already in step order costs one comparison per row at most.

Take three records: code 11 in category 5 at step 2, code 12 in category 5 at step 1, and code 13 in category 6 at step 1. Today Add leaves three entries in dataMap and nothing that links 11 to 12. With the index, 11 goes into the list for category 5 first, then 12 is placed before it because 2 is greater than 1. Asking for category 5 gives 12 then 11, category 6 gives 13, and category 7 gives an empty list.

Repeated codes need care. Assigning dataMap[item.code] silently replaces the earlier record, so an index that only appended would go on offering a stage the map no longer holds. Add therefore looks up the previous record first and takes it out of its category list. If code 11 arrives again in category 6 at step 2, dataMap still has three entries, category 5 is left with 12 alone, and category 6 gives 13 then 11. Two different codes on the same step are both kept, in the order they were added, because the comparison is strictly greater.

GetCategoryStages hands out a new list each time. Returning the stored one would let a screen that filters or reorders its stages damage the index for everybody else. The records inside are still the shared objects, just as they are in dataMap. The remaining limit is that writing directly into dataMap, or changing a record's deckCategoryCode after it has been added, bypasses the index. Probably nothing does either, but that is worth checking, and the comment on the field says that Add is what keeps it current.

ClearData has to drop the index too, otherwise the records would stay reachable after the map is gone. It sets categoryMap to null, matching what it already does with dataMap, so the new lookup is not usable on a cleared table. TableManager calls ClearData and also constructs a fresh sModeStageInfoTable, and a fresh table starts with both dictionaries empty. Calling ClearData twice remains harmless, since the new line is a plain assignment. The header comment and the summary on dataMap, which calls it the only result of loading, also need to match.

A test should add records out of step order and check the order returned, then repeat a code under another category and check that it moves. It should also cover two codes on one step, an unknown category, and emptying a returned list before asking again.

@@ -4,8 +4,9 @@
  * SetData to FileManager's OpenTableFileBinary. SetData parses a header of column names and type
  * strings, then hands each row's cells to DataMatching. DataMatching matches columns to
  * sModeStageInfo fields by name through reflection, converts each cell by its type string and
- * stores the record with Add. Lookups go through GetData or IsContainKey, and ClearData discards
- * the map.
+ * stores the record with Add, which also files it under its deckCategoryCode in categoryStep
+ * order. Lookups go through GetData, IsContainKey or GetCategoryStages, and ClearData discards
+ * both maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +54,15 @@
 
 
     /// <summary>
-    /// Public and the only result of loading; it starts empty, so any lookup made before SetData
+    /// Public result of loading, keyed by code; it starts empty, so any lookup made before SetData
     /// has processed the table simply misses.
     /// </summary>
     public Dictionary<long, sModeStageInfo> dataMap = new Dictionary<long, sModeStageInfo>();
 
+    // The same records grouped by deckCategoryCode, each list in ascending categoryStep order.
+    // Only Add keeps it current, so a record written straight into dataMap is not in here.
+    Dictionary<long, List<sModeStageInfo>> categoryMap = new Dictionary<long, List<sModeStageInfo>>();
+
 
     public sModeStageInfoTable()
     {
@@ -65,7 +70,30 @@
     }
     public void Add(sModeStageInfo item)
     {
+        sModeStageInfo oldItem;
+        List<sModeStageInfo> stageList;
+
+        // A repeated code replaces the earlier record, so that record must leave its category too.
+        if (dataMap.TryGetValue(item.code, out oldItem)
+            && categoryMap.TryGetValue(oldItem.deckCategoryCode, out stageList))
+        {
+            stageList.Remove(oldItem);
+        }
         dataMap[item.code] = item;
+
+        if (!categoryMap.TryGetValue(item.deckCategoryCode, out stageList))
+        {
+            stageList = new List<sModeStageInfo>();
+            categoryMap.Add(item.deckCategoryCode, stageList);
+        }
+
+        // Stages that share a step stay in the order they were added.
+        int insertIndex = stageList.Count;
+        while (insertIndex > 0 && stageList[insertIndex - 1].categoryStep > item.categoryStep)
+        {
+            insertIndex--;
+        }
+        stageList.Insert(insertIndex, item);
     }
 
     public ushort GetReadShortData()
@@ -98,6 +126,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Stages of one deck category in ascending categoryStep order, or an empty list when there
+    /// are none. The list is a copy, so the caller may change it freely.
+    /// </summary>
+    public List<sModeStageInfo> GetCategoryStages(long deckCategoryCode)
+    {
+        List<sModeStageInfo> stageList;
+        if (!categoryMap.TryGetValue(deckCategoryCode, out stageList))
+        {
+            return new List<sModeStageInfo>();
+        }
+        return new List<sModeStageInfo>(stageList);
+    }
+
     public void ClearData()
     {
         if (dataMap != null)
@@ -105,6 +147,7 @@
             dataMap.Clear();
         }
         dataMap = null;
+        categoryMap = null;
     }
 
     public void SetData(System.IO.MemoryStream stream)
